The checkbox tests only ever exercise the checked direction: the page event carries "true", the post-Show write sends true, and the only pre-Show change sets true. Nothing shows that a "false" from the page reaches the handler as unchecked, that clearing the box after Show writes a false value to the host, or that clearing it before Show stays local and sends nothing. A state that can only be switched on would pass every current test. The suite should pin down both directions, before and after Show, and through the page event.

Three parts of the suite touch a checkbox. RaiseHtmlEvent_ReachesTheControlsHandlers raises "checkedchange" on "agree" with the text "true" and asserts that the handler saw Checked true. Checked_IsLocalBeforeShowAndAskedOfThePageAfter sets Checked to true before Show, reads it back locally, and after Show reads false from a host that answers {GetChecked}, then writes true and expects exactly "{GetChecked}agree" and "{SetChecked}agree\ntrue". Checked_ReadsAReplyGivenWhileTheRequestIsSent only reads, and the host answers "true".

Every value that flows from the test towards the library is therefore true. The one false in sight comes from the host, towards the library. Neither direction's write of false is pinned. A setter that always sent "true", a handler that set Checked true whenever any checkedchange arrived, or a local setter that ignored false would all pass. That is the gap, and it is squarely this class's job: reading and setting a checkbox.

I do not want to weaken anything, so I only add. In the events test, I add a second checkbox, "decline", at row 2, column 1. It gets its own TaskCompletionSource<bool>. I cannot call that source "unchecked" because it is a C# keyword, so it becomes uncheckedChanged. The test raises "checkedchange" on it with "false" and asserts Assert.False(Result(uncheckedChanged)). Result waits up to five seconds and fails on a timeout. So the assertion fails if the handler never fires, and it fails if the handler fires with true. A default false cannot slip through unnoticed, because the task only completes when the handler runs.

Using a separate control, rather than raising "false" on "agree" as well, keeps the existing assertion on "agree" intact. It also avoids the TrySetResult race: the first delivery to "agree" decides that source, so a second event on the same control could never be observed.

In the existing Checked test, after the true write I add a false write. The expected request list grows to three entries: "{GetChecked}agree", "{SetChecked}agree\ntrue" and "{SetChecked}agree\nfalse". The comment above it now says "Exactly two requests, read then write", so I rewrite it to say three requests, one read and then two writes. The format of the false entry follows the true one: the control id, a newline, then the lowercase value. The existing expectation spells the true value lowercase, so I expect "false" the same way. This is a sharper check, since the old two-entry sequence no longer passes.

The pre-Show side needs its own test, because the existing one registers its host only after the local write. Anything sent before Show would go unrecorded there, and the final count would not grow. The new test, Checked_KeepsAnUncheckMadeBeforeShowLocal, uses the form id "unchecked", because Forms is keyed by id and ids must not collide between tests. It registers a recording host first. Then it sets Checked to true and then false, asserts that Checked reads false, and asserts that requests is empty.

It then shows the form. This host answers {GetChecked} with "true" from another task, deliberately the opposite of the locally held false. A read therefore proves that the value comes from the page, not from the cache. The test asserts true, writes false, and expects exactly "{GetChecked}agree" and "{SetChecked}agree\nfalse".

The handler removal sits in a finally block, like the other tests, so a failing assertion cannot leave a host answering another test's requests. Show is called inside the try, so Task shown is declared before it. After the try/finally it is definitely assigned on the path that reaches Close, the same pattern the Show test already uses. Close then frees the id.

For example, with the present code the sequence is: local set true, Show, read, write true. The recorded requests are the read and "\ntrue", two entries. With the new lines, the same test continues with a write of false and records three entries, the last ending in "\nfalse". In the new test, the local true-then-false leaves Checked false with zero requests recorded. After Show, the read returns true from the host even though false was held locally, and the single write is recorded as "{SetChecked}agree\nfalse".

Edge cases I keep in mind: the event with "false" must still call the handler, not be dropped as "no change". The local setter must store false, not skip it. The post-Show setter must send on every write, including one that returns the page to a value it already had earlier. No production code changes. The file header and the job comments remain accurate, since they speak of reading and setting a checkbox without naming a value.

@@ -181,11 +181,15 @@
             var clicked = new TaskCompletionSource<bool>();
             var changed = new TaskCompletionSource<string>();
             var checkedChanged = new TaskCompletionSource<bool>();
+            var uncheckedChanged = new TaskCompletionSource<bool>();
             // TrySetResult rather than SetResult, so a repeated delivery of the same event cannot
             // throw inside the handler.
             form.AddButton("ok", 1, 1).OnClick += (s, e) => clicked.TrySetResult(true);
             form.AddEditText("name", 1, 2).OnChange += (s, e) => changed.TrySetResult(e.Value);
             form.AddCheckbox("agree", 1, 3).OnCheckedChange += (s, e) => checkedChanged.TrySetResult(e.Checked);
+            // A second checkbox receives "false", so the unchecked direction is delivered too
+            // without racing the first delivery to "agree".
+            form.AddCheckbox("decline", 2, 1).OnCheckedChange += (s, e) => uncheckedChanged.TrySetResult(e.Checked);
             var shown = form.Show();
 
             // Events are addressed by form id, control id and event kind, with the page's value
@@ -193,10 +197,13 @@
             TableLayout.RaiseHtmlEvent("events", "ok", "click", "");
             TableLayout.RaiseHtmlEvent("events", "name", "change", "Grace");
             TableLayout.RaiseHtmlEvent("events", "agree", "checkedchange", "true");
+            TableLayout.RaiseHtmlEvent("events", "decline", "checkedchange", "false");
 
             Assert.True(Result(clicked));
             Assert.Equal("Grace", Result(changed));
             Assert.True(Result(checkedChanged));
+            // The handler must run for "false" and see the box as unchecked.
+            Assert.False(Result(uncheckedChanged));
             Close("events", shown);
         }
 
@@ -228,14 +235,16 @@
                 // The write sends {SetChecked}, the control id, a newline and the value, and waits
                 // for no reply.
                 agree.Checked = true;
+                // Clearing the box sends the same request with the value false.
+                agree.Checked = false;
             }
             finally
             {
                 TableLayout.OnSendRequest -= host;
             }
 
-            // Exactly two requests, read then write; nothing was sent before Show.
-            Assert.Equal(new[] { "{GetChecked}agree", "{SetChecked}agree\ntrue" }, requests);
+            // Exactly three requests, the read then the two writes; nothing was sent before Show.
+            Assert.Equal(new[] { "{GetChecked}agree", "{SetChecked}agree\ntrue", "{SetChecked}agree\nfalse" }, requests);
             Close("checked", shown);
         }
 
@@ -259,6 +268,45 @@
                 TableLayout.OnSendRequest -= host;
             }
             Close("replied", shown);
+        }
+
+        [Fact]
+        public void Checked_KeepsAnUncheckMadeBeforeShowLocal()
+        {
+            var form = new TableLayout("unchecked");
+            var agree = form.AddCheckbox("agree", 1, 1);
+            var requests = new List<string>();
+            // This host is registered before any change, so anything sent before Show is
+            // recorded; it answers {GetChecked} with "true", the opposite of the local value.
+            TableLayout.OnSendRequestEventHandler host = (formId, controlId, request) =>
+            {
+                requests.Add(request);
+                if (request.StartsWith("{GetChecked}"))
+                    Task.Run(() => TableLayout.RaiseOnReceiveRequest(formId, controlId, "true"));
+            };
+            TableLayout.OnSendRequest += host;
+            Task shown;
+            try
+            {
+                // Before Show, setting true then false leaves the box unchecked and sends nothing.
+                agree.Checked = true;
+                agree.Checked = false;
+                Assert.False(agree.Checked);
+                Assert.Empty(requests);
+
+                shown = form.Show();
+                // After Show the page's true wins over the local false, and clearing the box is
+                // written to the host as false.
+                Assert.True(agree.Checked);
+                agree.Checked = false;
+            }
+            finally
+            {
+                TableLayout.OnSendRequest -= host;
+            }
+
+            Assert.Equal(new[] { "{GetChecked}agree", "{SetChecked}agree\nfalse" }, requests);
+            Close("unchecked", shown);
         }
 
         // Job 5: a DataTable as an editable grid.
